When a door station turns down an unlock request, or no connection to it can be made, the user still waits up to 80 seconds before hearing that the unlock failed. Worse, if an inactive door event turns up during that wait, the attempt is reported as a success although the request did nothing. Opening a door should report failure straight away when the request certainly had no effect. When the outcome is unclear, such as a timeout or a connection lost midway, it should keep waiting for the door event as it does today.

The attempt has two halves: send the request that pulses the door port, then wait for a completion source to settle. As the header comment says, the first inactive door event sets it to true and an 80-second timer cancels it, which gives false. The second half runs even when the first failed with a `WebException`. A `WebException` is caught in `ActivateDoorAsync`, logged as a warning, and then forgotten: the method logs that it has finished activating the door and returns a plain `Task`, so `OpenDoorAsync` has nothing to look at and goes on to await the completion source.

For a request that was refused, that wait cannot yield anything useful. Take a device that answers with 401, which surfaces as a `WebException` whose `Status` is `ProtocolError`. Under the present lines the warning is written, the code waits, and with no door event the caller gets false after about 80 seconds. If somebody happens to use the door meanwhile and an inactive event arrives, say at second 30, the caller gets true for an unlock that never took place. With the new lines the same 401 gives false as soon as the failure is caught, and a later event has no bearing on it.

The tempting short version is to treat every `WebException` as a failed unlock. I don't want that, because a failed request and an unopened door are not the same thing. If the device receives the request, pulses the port and the reply is then lost, the exception status may be `ReceiveFailure`, `ConnectionClosed` or `Timeout`, yet the door is open. Today the inactive event rescues that case and the caller gets true. Returning false there would tell a user that the door is locked when it is not, so those statuses have to keep the wait.

So the split is by what the status proves. `ProtocolError` means the device did answer, with an error. `NameResolutionFailure`, `ProxyNameResolutionFailure`, `ConnectFailure`, `TrustFailure` and `SecureChannelFailure` mean that no usable connection came about, so the request was not delivered. Everything else falls to the default and is treated as unclear. That default also covers `UnknownError`, which is what a `WebException` carries when it is built from a message alone, so an unfamiliar failure behaves as it does now.

`SendFailure` is the borderline one. It says that the complete request could not be sent, which sounds conclusive, but I am not confident that it rules out the device having seen enough to act. I leave it with the unclear statuses; the price is only today's wait. A server error in the 500 range does end the attempt, since it too arrives as `ProtocolError`. I accept that: a device that answers with an error is saying that it did not carry out the action.

For passing the result back, `ActivateDoorAsync` is private, so its return type can become `Task<bool>` without touching the signature of `OpenDoorAsync`. True means that the port may have been pulsed, not that it was, and I want the summary and the local name `mayHavePulsedPort` to say so. Rethrowing the exception would be the other route, but then `OpenDoorAsync` would need a second catch, and the question of which failures are conclusive would end up far from the place where the failure is handled.

There is a small race to settle. An inactive event can arrive before the refusal does, so the completion source may already hold true when the method comes back with false. Checking the source first would preserve the misleading success, since an event cannot stem from a request that had no effect. The refusal therefore wins, and the early return comes before the source is awaited. It sits inside the same blocks as the existing return, so leaving early needs no extra cleanup.

In the log, the existing warning with the exception stays for every failed request. A conclusive failure adds a second warning that no door event is awaited, and it no longer writes the line about having finished activating the door, which would be odd after a refusal. The header comment, the summary of `OpenDoorAsync` and the comment above the call all describe the wait as unconditional or nearly so, and need to mention the early exit.

One assumption needs checking: the web client has to let the `WebException` through with its original `Status`. It probably does, given that the catch here is written for that type. If it wrapped the failure in a fresh exception with only a message, the status would be `UnknownError` and the wait would simply remain.

Tests should pin both sides. With the client throwing a `ProtocolError` or a `ConnectFailure`, the result should be false promptly, even when an inactive event was raised before the exception. With a `Timeout` or `ReceiveFailure` followed by an inactive event, the result should still be true. A request that succeeds and is followed by an inactive event should give true as before.

@@ -4,7 +4,8 @@
  * and subscribes to door events. ActivateDoorAsync then builds the request from the cached
  * connection info and the port settings and sends it with the device credentials. The outcome
  * comes from a completion source: the first inactive door event sets it to true, and an 80-second
- * timer cancels it, which returns false.
+ * timer cancels it, which returns false. There is no wait, and false is returned at once, when the
+ * device refuses the request or no connection to it can be made.
  */
 using System;
 using System.Net;
@@ -70,6 +71,8 @@
         /// Allow a door to be unlocked. False is returned if the door unlock
         /// times out. This will occur if we do not receive a door event
         /// notification within 80 seconds of originally asking it to unlock.
+        /// False is returned without that wait if the device refuses the
+        /// request or no connection to it can be made.
         /// </summary>
         /// <param name="serialNumber">Device identification</param>
         /// <returns>True if the unlock Vapix request was successful - we are informed the door is open</returns>
@@ -111,9 +114,18 @@
                 {
                     try
                     {
-                        // A failed request is only logged inside ActivateDoorAsync, so the code
-                        // still waits here until an event or the timeout.
-                        await this.ActivateDoorAsync(device, port, cancellationSource.Token);
+                        // A request that failed midway may still have pulsed the port, so only a
+                        // request that certainly had no effect ends the attempt here.
+                        var mayHavePulsedPort =
+                            await this.ActivateDoorAsync(device, port, cancellationSource.Token);
+
+                        if (!mayHavePulsedPort)
+                        {
+                            // A door event that has already arrived cannot stem from this request,
+                            // so the completion source is deliberately not consulted.
+                            Log.Warn($"Unlock request had no effect on {device}. Not waiting for a door event.");
+                            return false;
+                        }
 
                         return await taskCompletionSource.Task;
                     }
@@ -129,7 +141,14 @@
             }
         }
 
-        private async Task ActivateDoorAsync(Device device, IOPort ioPort, CancellationToken ct)
+        /// <summary>
+        /// Sends the request that pulses the door port.
+        /// </summary>
+        /// <returns>
+        /// False if the request certainly had no effect. True if the port may have been pulsed,
+        /// which includes requests that failed in a way that leaves the outcome unclear.
+        /// </returns>
+        private async Task<bool> ActivateDoorAsync(Device device, IOPort ioPort, CancellationToken ct)
         {
             Log.Info("Activating door");
 
@@ -153,9 +172,39 @@
             catch (WebException ex)
             {
                 Log.Warn($"Failed to unlock door on {device}.", ex);
+
+                if (HadCertainlyNoEffect(ex.Status))
+                {
+                    return false;
+                }
             }
 
             Log.Info("Finished activating door");
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a request that cannot have pulsed the port from one whose outcome is unclear.
+        /// </summary>
+        private static bool HadCertainlyNoEffect(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                // The device answered with an error.
+                case WebExceptionStatus.ProtocolError:
+
+                // No usable connection was made, so the request was not delivered.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return true;
+
+                // Timeouts, lost connections and the like: the device may have acted already.
+                default:
+                    return false;
+            }
         }
     }
 }
